The background rule is written out twice, once for the automatic monster refresh and once for the manual one. Each copy also applies its choice entry by entry: a list with its boss at the end loads and shows the normal image for every ordinary monster before the boss image replaces it. Please rework this so that both refresh paths share a single rule and each refresh settles the background once. What the player ends up seeing must not change: a boss anywhere wins, no boss means the normal image, and an empty list leaves things alone.

Both refresh listeners carry the same body today. Each casts the message to a RepeatedField of Monster, walks it, and for every entry either loads the boss prefab, moves the object to y 0 and breaks, or loads the normal prefab and moves the object to y 1.76. Startup adds a third version of the normal case, since it loads the same background prefab and sets the same 1.76 offset by itself. The normal image and its offset therefore have to agree in three places, and the boss pair in two.

The repeated work comes from mixing two questions in one loop. Whether there is a boss is a question about the whole list, but the present code answers it provisionally for each entry and acts on every provisional answer. The outcome is right only because a later boss overwrites what the earlier entries did. All the loads before that are wasted, and the reader has to follow the break to see that a boss wins.

Take a list of three monsters whose IsBoos values are false, false, true. The present loop loads the normal prefab twice, writes y 1.76 twice, then loads the boss prefab and writes y 0. If I scan first and act afterwards, the same list gives one load of the boss prefab and one write of y 0. For five ordinary monsters the present loop loads the same normal prefab five times; afterwards it is loaded once. The final sprite and position are identical in both examples.

I split the work along that line. One private method takes the list and decides whether it holds a boss, and another takes that answer and puts the matching image and offset in place. The listeners shrink to a cast and a call, so the automatic and manual paths cannot drift apart. Startup uses the second method with the normal choice, which leaves each prefab path and each offset written exactly once, side by side.

The empty list needs care. At present the loop body never runs for it, so the sprite and position stay as they were. A plain scan that starts from no boss would turn an empty list into a request for the normal image, and that would wipe a boss background whenever an empty refresh arrived. I return early when Count is zero, ahead of the scan, and state that rule in the comment above the method. A message that is not such a list casts to null and fails on first use today, and it still fails on first use, so I add no handling for it.

I considered merging the two listener bodies and leaving the loop as it stands. That would cure the duplication but keep the redundant loads, and the rule would still be expressed as a series of overwrites. I also considered remembering which background is showing and skipping the swap when it matches. That needs an extra field which has to stay in step with the renderer and the transform, and it would stop a refresh from putting the image back if something else had moved the object. Applying the choice once per refresh keeps that property and needs no new state.

The registrations keep their services, message names and order. I keep the cast inside each lambda rather than passing a method directly, so the delegate type that AddListener expects is met in the same way as now. Both new methods stay private, because nothing outside this class has a reason to pick a background directly, and no public member changes its shape.

There are two small shifts in sequence. In startup the normal sprite is currently loaded before the SpriteRenderer is added, while afterwards the renderer is added, its sorting order of -10 is set, and only then is the sprite loaded. This matters only if the prefab cannot be loaded, in which case startup still fails but the renderer already exists on the object. During a refresh, a list that contains a boss no longer touches the normal prefab at all, even when ordinary monsters come first.

The comments have to move with the code. The note above the first listener says that each entry re-applies the normal sprite and that the sprite is reloaded on every entry, and neither stays true. The part about a boss winning and the empty list belongs beside the method that now decides it. The summary at the top should say that the list is examined first and the background set once. The remark that the manual handler follows the same rule as the automatic one remains accurate.

Tests should pin the end state for both message paths: a boss first, a boss last, no boss, and an empty list sent after a boss background is showing. The last case matters most, because it is the one a careless version of this scan would break. It is also worth checking that a list of several ordinary monsters produces a single load, and that startup alone gives the normal sprite at y 1.76 with the sorting order still at -10.

@@ -2,7 +2,8 @@
  * Gives its host object one background sprite and swaps it between a normal image and a boss image
  * when monster lists arrive. Awake sets the layer and adds a SpriteRenderer with the normal
  * sprite. It then registers the same handler on both the automatic and the manual monster refresh
- * services, and each refresh picks the sprite and the vertical offset. The static Instance points
+ * services. Each refresh first looks for a boss in the list, then sets the sprite and the vertical
+ * offset once. The static Instance points
  * at the live component until Dispose clears it.
  */
 using BDFramework.ResourceMgr;
@@ -34,57 +35,47 @@
         {
             Instance = this;
             GameObject.layer = LayerNames.GetLayerInt("Background");
-            Sprite sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
             spriteRenderer = GameObject.AddComponent<SpriteRenderer>();
-            spriteRenderer.sprite = sprite;
             // An order of -10 draws the background beneath renderers with a higher order in the
             // same sorting layer.
             spriteRenderer.sortingOrder = -10;
-            GameObject.transform.position = new Vector3(0, 1.76f, 0);
-            // A boss anywhere in the list wins, because the loop breaks on it. With no boss, each
-            // entry re-applies the normal sprite at y 1.76. An empty list leaves the current
-            // sprite and position unchanged. The sprite is reloaded from resources on every entry
-            // rather than cached.
+            ShowBackground(false);
             DataListenerTools.AddListener(DataListenerServer.GetService("AutoRefreshMonster"), Msg.AutoRefreshMonster, o =>
-            {
-                RepeatedField<Monster> monsterList = o as RepeatedField<Monster>;
-                foreach (var info in monsterList)
-                {
-                    if (info.IsBoos)
-                    {
-                        spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/bossbg").GetComponent<SpriteRenderer>().sprite;
-                        GameObject.transform.position = new Vector3(0, 0f, 0);
-                        break;
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
-                        GameObject.transform.position = new Vector3(0, 1.76f, 0);
-                    }
-                }
-            });
+                OnMonsterRefresh(o as RepeatedField<Monster>));
             // This handler follows the same rule as the automatic refresh, so either message path
             // produces the same background.
             DataListenerTools.AddListener(DataListenerServer.GetService("ManualRefreshMonster"), Msg.ManualRefreshMonster, o =>
-            {
-                RepeatedField<Monster> monsterList = o as RepeatedField<Monster>;
-                foreach (var info in monsterList)
-                {
-                    if (info.IsBoos)
-                    {
-                        spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/bossbg").GetComponent<SpriteRenderer>().sprite;
-                        GameObject.transform.position = new Vector3(0, 0f, 0);
-                        break;
-                    }
-                    else
-                    {
-                        spriteRenderer.sprite = BResources.Load<GameObject>("Prefabs/BackGround/background").GetComponent<SpriteRenderer>().sprite;
-                        GameObject.transform.position = new Vector3(0, 1.76f, 0);
-                    }
-                }
-            });
+                OnMonsterRefresh(o as RepeatedField<Monster>));
             
             
+        }
+
+        // A boss anywhere in the list wins. An empty list leaves the current sprite and position
+        // unchanged.
+        void OnMonsterRefresh(RepeatedField<Monster> monsterList)
+        {
+            if (monsterList.Count == 0)
+            {
+                return;
+            }
+            bool hasBoss = false;
+            foreach (var info in monsterList)
+            {
+                if (info.IsBoos)
+                {
+                    hasBoss = true;
+                    break;
+                }
+            }
+            ShowBackground(hasBoss);
+        }
+
+        // The sprite is reloaded from resources on every call rather than cached.
+        void ShowBackground(bool isBoss)
+        {
+            string prefab = isBoss ? "Prefabs/BackGround/bossbg" : "Prefabs/BackGround/background";
+            spriteRenderer.sprite = BResources.Load<GameObject>(prefab).GetComponent<SpriteRenderer>().sprite;
+            GameObject.transform.position = new Vector3(0, isBoss ? 0f : 1.76f, 0);
         }
 
         public override void Dispose()
